The multiple-selection stat dialogs, such as the one used to add statistics to chart titles, have no quick way to pick every row the search filter leaves. Users must click and shift-click. Ctrl+A in the list should select all rows currently shown.

Two of the constructors switch `lstStat` to `SelectionMode.MultiExtended`. The chart title dialog uses one of them and reads the result through `StatNumbers()`. The search box narrows the list through `searchStat`, so the natural workflow is to type a filter and then take everything that matches. Nothing in the dialog gives Ctrl+A a select-all meaning, though. A user who filters down to, say, three rows has to click the first and shift-click the last to get all three numbers back.

I want a `KeyDown` handler on `lstStat` that, on Ctrl+A, calls `SetSelected(i, true)` for every row currently in `Items`. The handler needs attaching exactly once per dialog. Repeating the subscription in each multi-select constructor would touch several places. `fillStat` is the one routine every constructor calls exactly once, and it already does the shared set-up before the first fill, so I attach the handler there. `btnMagnify_Click` runs again whenever the list is magnified, so it would be the wrong place, since it would subscribe repeatedly.

The handler returns early in `SelectionMode.One` and `SelectionMode.None`. The single-choice dialogs and `StatNumber()` therefore behave exactly as today, and `SetSelected` never sees a mode where selecting several rows is invalid. The loop runs inside `BeginUpdate`/`EndUpdate` so a long unfiltered list does not repaint row by row. I set `Handled` and `SuppressKeyPress` so the key stroke does nothing else once it has been used for selection. Rows that `searchStat` re-added because they were selected but did not match the filter are real rows of the list, so they stay selected, which is consistent with how the search already treats them.

For example, take a multi-select dialog filtered to three rows with one of them selected. Today Ctrl+A leaves a single row selected and `StatNumbers()` returns one number. With the handler, all three rows are selected and `StatNumbers()` returns three numbers in list order. In a single-selection dialog, Ctrl+A leaves the current selection unchanged, as before. A test should check both of these cases, plus the case where a non-matching earlier selection is kept visible.

@@ -168,6 +168,10 @@
 			btnMagnify.Tag = 0;
 
 			btnMagnify_Click(this, new EventArgs());
+
+			// Ctrl+A selects every row currently shown; the handler is attached here because
+			// every constructor fills the list exactly once.
+			lstStat.KeyDown += lstStat_KeyDown;
 		}
 
 		/// <summary>
@@ -282,5 +286,24 @@
 
 			return;
 		}
+
+		/// <summary>
+		/// select all the rows currently shown with Ctrl+A in a multiple selection list
+		/// </summary>
+		private void lstStat_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.KeyCode != Keys.A) return;
+			if (lstStat.SelectionMode == SelectionMode.One || lstStat.SelectionMode == SelectionMode.None) return;
+
+			lstStat.BeginUpdate();
+			for (int i = 0; i < lstStat.Items.Count; i++)
+				lstStat.SetSelected(i, true);
+			lstStat.EndUpdate();
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;	// the key stroke was used for the selection
+
+			return;
+		}
 	}
 }
